The print settings component leaks resources. Every preview or direct print builds a new preview form, but nothing disposes it. A form shown with ShowDialog, or never shown at all, keeps its window handle and GDI objects until the finalizer runs, so repeated previews from the editor and print panels pile up undisposed forms. The default Tahoma font created at construction is also never released, even when a caller replaces it or disposes the component. Each form should be released once the dialog closes or printing ends, and the font the component created itself should be released. Fonts supplied by callers must be left alone.

Today `ShowPreviewDialog` and `PrintDirectly` each get a fresh `PrintPreviewForm3` from `_CreatePreviewForm` and drop it. In `ShowPreviewDialog` the form is shown with `ShowDialog(owner)` or `ShowDialog()`, the method returns, and the local goes out of scope. In Windows Forms, closing a modal dialog only hides it. The form is not disposed, so its handle, child controls and any print document it holds stay alive until the garbage collector finalizes them. `PrintDirectly` is worse: that form is never shown and never closed, and its only cleanup is finalization.

The font has a similar gap. `_Init` allocates `new Font("Tahoma", 9.0f)` and stores it in `_Font`. Every caller I know of immediately calls `Font(value)` with its own font, and the setter just overwrites the field, so the Tahoma object becomes unreachable without being disposed. `Dispose(bool)` only disposes `components`, so even a component that keeps the default never releases it.

For the forms, the natural fix is to wrap the form from `_CreatePreviewForm` in a `using` block in both public methods. In `ShowPreviewDialog` the owner branch ends in a `return` inside the block. `using` still disposes on that path, so the early return that stops a second ownerless `ShowDialog` keeps working exactly as now. `ShowPreview` passes null and goes through the same ownerless branch, so it needs no change. In `PrintDirectly` the block simply surrounds the call to the form's `PrintDirectly`.

I considered having `_CreatePreviewForm` register the form in `components` so that `Dispose` would clean it up. That would hold every form alive for the lifetime of the component and only move the leak. Disposing right after `ShowDialog` returns matches how modal dialogs are meant to be used. The form is not needed after that, because a new one is built on every call anyway.

The font needs an ownership distinction. A font passed through `Font(value)` belongs to the caller, who may share it with an editor control; disposing it would break that control. So I track, in a new private boolean, whether `_Font` is the instance `_Init` created. `_Init` sets it to true next to the allocation. The setter disposes the current font only while that flag is set and the incoming value is a different object, and then clears the flag. If a caller passes back the same default instance it got from `Font()`, `ReferenceEquals` catches that: nothing is disposed and ownership stays. `Dispose(bool)` disposes the font only when the flag is still set and clears it, so a second `Dispose` call does nothing.

Take one example. A component is built, then `Font(font)` is called with the caller's font, as the editor does. Now the Tahoma 9pt default is disposed at once, the flag is false, and later disposing the component leaves the caller's font untouched. Before, the Tahoma object just leaked. Second example: a panel calls `ShowPreviewDialog(this)` three times. Now three forms are created and each is disposed when its dialog closes. Before, all three lingered undisposed.

There is one behavioural edge. A caller that reads `Font()` while it still returns the default, keeps that reference, and then sets a different font will be holding a disposed font. No caller I know of reads the getter, so I accept this. I write the ownership rule into the comments so the next reader sees it. After the component is disposed, `_Font` may still point at a disposed default. Creating a preview after disposing the component is not a supported pattern, and I do not add a guard for it.

I still need to check one assumption: that `PrintPreviewForm3` does not dispose the font it receives through `SetPrintFont`. It probably only stores and draws with it. If it did dispose it, the caller's font would already break on a second preview today, so the new disposal makes nothing worse. Exceptions thrown inside `_CreatePreviewForm` while configuring the form are outside this change. Once the form is returned, the `using` blocks release it even when `ShowDialog` or `PrintDirectly` throws.

The comment above `ShowPreviewDialog` says only that a new form is created and that `ShowDialog` blocks. I extend it to say the form is disposed when the dialog closes. The `PrintDirectly` comment gets a similar note. The constructor's note that `_Init` fills every field except `_OutputName` stays true, since the new flag is also set there.

A test should check three things. A default-constructed component disposes its Tahoma font when `Font(other)` is called, and does not when the same instance is passed back. Disposing the component leaves a caller-supplied font usable, for example its `Height` can still be read. Calling `PrintDirectly` leaves the created form disposed afterwards, which a test can verify through `IsDisposed` if the form is reachable through a test seam, or otherwise by checking handle counts across repeated calls.

@@ -53,6 +53,14 @@
       if(components != null) {
         components.Dispose();
       }
+
+      // Only the default font created in _Init belongs to this component; a font passed to
+      // Font(value) belongs to the caller and is left alone.
+      if(_OwnsFont && _Font != null) {
+        _Font.Dispose();
+      }
+
+      _OwnsFont = false;
     }
 
     base.Dispose(disposing);
@@ -66,6 +74,8 @@
     _DocumentText = String.Empty;
     _PageSize = new Size(800, 600);
     _Font = new Font("Tahoma", 9.0f);
+    // This default font is created here, so the component is responsible for disposing it.
+    _OwnsFont = true;
     _RtfContent = String.Empty;
     _PrintMode = ContentKind.Text;
     _TabSize = 4;
@@ -116,6 +126,13 @@
   }
 
   internal void Font(Font value) {
+    // The default font from _Init is disposed when a different font replaces it; passing the
+    // same instance back keeps it. Fonts supplied by callers are never disposed here.
+    if(_OwnsFont && !object.ReferenceEquals(_Font, value)) {
+      _Font.Dispose();
+      _OwnsFont = false;
+    }
+
     _Font = value;
   }
 
@@ -278,18 +295,20 @@
   /// <param name="owner">소유자 창. null이면 소유자 없이 띄운다.</param>
   internal void ShowPreviewDialog(IWin32Window owner) {
     // A new form is created on each call, and ShowDialog blocks until the user closes it.
-    PrintPreviewForm3 form = _CreatePreviewForm();
-    form.SetPreviewMode(_Scaling);
-    form.StartPosition = FormStartPosition.CenterScreen;
-
-    // With an owner the dialog is modal to that window, and the return keeps the ownerless
-    // ShowDialog below from running a second time.
-    if(owner != null) {
-      form.ShowDialog(owner);
-      return;
+    // Closing a modal dialog only hides it, so the form is disposed once ShowDialog returns.
+    using(PrintPreviewForm3 form = _CreatePreviewForm()) {
+      form.SetPreviewMode(_Scaling);
+      form.StartPosition = FormStartPosition.CenterScreen;
+
+      // With an owner the dialog is modal to that window, and the return keeps the ownerless
+      // ShowDialog below from running a second time; the form is still disposed on that path.
+      if(owner != null) {
+        form.ShowDialog(owner);
+        return;
+      }
+
+      form.ShowDialog();
     }
-
-    form.ShowDialog();
   }
 
   /// <summary>
@@ -298,8 +317,10 @@
   internal void PrintDirectly() {
     // Builds the same configured form but calls its PrintDirectly without showing it; the preview
     // scaling in _Scaling is applied only in ShowPreviewDialog.
-    PrintPreviewForm3 form = _CreatePreviewForm();
-    form.PrintDirectly();
+    // The form is never shown, so it is disposed as soon as printing returns.
+    using(PrintPreviewForm3 form = _CreatePreviewForm()) {
+      form.PrintDirectly();
+    }
   }
 
   /// <summary>
@@ -357,6 +378,11 @@
 
   private Font _Font;
 
+  /// <summary>
+  /// True while _Font is the default font created in _Init, which this component must dispose.
+  /// </summary>
+  private bool _OwnsFont;
+
   private string _RtfContent;
 
   private ContentKind _PrintMode;
